When an SE account is refused conversion to ESE, the verification always says that no ESE client update is available on the AccountServer. That is misleading if an ESE client is there but lies beyond the maximum client version of the account's backup group: an administrator goes looking for a missing file when the version limit is what blocks the conversion.

The refusal should tell these two situations apart, and in the second one state the limit and the backup group it belongs to. Which conversions are allowed, and the updates handed back, must stay as they are.

VerifySeToEseConversion reads the maximum client version for the account's backup group, parses it, and asks UpdateManager for the latest ESE client with that version as the upper limit. A null answer, without the override, becomes a refusal with one fixed sentence: no ESE client update is available on the AccountServer. But a null answer has two possible causes. Either there is no such client at all, or there is one and the group's limit excludes it. The limit goes into the lookup and is then forgotten, so the sentence claims the first cause in both cases.

The two causes need different remedies. A missing client means an update file has to be placed on the server; an excluded client means somebody has to look at the group's maximum version. The verification already holds both the parsed limit and the account, so it has what it needs to say which one applies. The RPC service calls this method with the override off in two places, so both of those calls can run into the vague refusal.

To separate the causes I ask the same question again without the limit, and only after the limited lookup has failed. If the second lookup finds a client, the limit is what stands in the way. The alternative is to look up the unlimited client first and compare its version with the limit myself. I don't want that: it would duplicate the comparison UpdateManager makes, including whether the limit itself is allowed, and the two could drift apart. It would also miss an older client that does fit under the limit.

Both lookups must use the same brand, platform and client type, otherwise the second answer says nothing about the first. So I put the call in one private method, FindConversionClient, which takes only the maximum version. Passing null there is nothing new for UpdateManager: when Version.TryParse fails, maxVersion is already null and goes into the same call. Null probably means no upper limit there, and that is worth confirming in UpdateManager, since the new wording relies on it.

Take a group 12 with the limit "7.0" and a server whose only ESE client is 7.5. Today the lookup returns null and the reason reads "No ESE client update is available on the AccountServer", which is untrue. With the change the second lookup finds 7.5, and the reason becomes "An ESE client update is available on the AccountServer, but not within the maximum client version 7.0 of the backup group 12". The conversion is refused either way.

Now take a group whose limit is an empty string, on a server with no ESE client. Parsing fails, maxVersion is null, and the first lookup is already the unlimited one. Repeating it would be pointless, so DescribeMissingClient checks maxVersion first and goes straight to the existing sentence. A limit such as "7" also fails to parse, because Version wants at least two components, and is therefore treated as no limit. That is how it works today, and I leave it alone; the message must not quote a limit that was never applied.

The override path stays out of this. With overrideCheck true and no client found, the method still ends in an allowed result with an empty list, and the extra lookup does not run, because it belongs to the refusal branch alone. A successful conversion check also costs no more than before. The client from the second lookup is never added to updates: it only explains the refusal, and handing it back would offer a client the group may not use.

For callers the shape of the answer is unchanged: IsAllowed is false and NotAllowedReasons holds exactly one text. I considered keeping the old sentence and appending a second reason, but the two would contradict each other. The visible difference is the wording in the limited case, so any caller that compares the old sentence literally would notice; that is probably nobody, but worth a search. The class summary and the remarks on the method should mention the distinction too.

Tests should pin four situations: a client within the limit, which is allowed and returned; a client only beyond the limit, which is refused with the limit and group in the text and an empty list; no client at all under a valid limit, which keeps the old sentence; and the override with only an excluded client, which is allowed with an empty list. An unparsable limit with no client deserves a case as well, since it must keep the old sentence.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Updates of the first-generation agents, over the platform's update files (the update search path, as the
     /// platform's UpdateManager reads them): client updates, Java runtimes, and the check that an SE account may be
-    /// converted to ESE (an ESE client update must be there for it).
+    /// converted to ESE (an ESE client update must be there for it, within the maximum client version of the
+    /// account's backup group; a refusal tells which of the two is not met).
     /// </summary>
     public class UpdateManagerGen1 : IUpdateManagerGen1
     {
@@ -49,6 +50,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// When no ESE client update can be used, the reason tells whether there is none at all or whether the
+        /// maximum client version of the account's backup group excludes what is there. With
+        /// <paramref name="overrideCheck"/> the conversion is allowed in both cases, without an update.
+        /// </remarks>
         public ConversionVerification VerifySeToEseConversion(string accountGuid, out List<ClientUpdate> updates, bool overrideCheck)
         {
             updates = new List<ClientUpdate>();
@@ -59,17 +65,45 @@
             }
 
             Version.TryParse(clientUpdateHelper.GetClientMaxVersion(account.BackupGroupId), out var maxVersion);
-            var client = UpdateManager.GetLatestClientUpdate(DefaultBrand, ConversionPlatform, ClientType.ESE, null, maxVersion);
+            var client = FindConversionClient(maxVersion);
             if (client != null)
             {
                 updates.Add(client);
             }
             else if (!overrideCheck)
             {
-                return new ConversionVerification { IsAllowed = false, NotAllowedReasons = new[] { "No ESE client update is available on the AccountServer" } };
+                return new ConversionVerification { IsAllowed = false, NotAllowedReasons = new[] { DescribeMissingClient(account, maxVersion) } };
             }
 
             return new ConversionVerification { IsAllowed = true };
         }
+
+        /// <summary>
+        /// Finds the latest ESE client update that an account can be converted with.
+        /// </summary>
+        /// <param name="maxVersion">The maximum client version, or null for no limit.</param>
+        /// <returns>The client update, or null if there is none.</returns>
+        private static ClientUpdate FindConversionClient(Version maxVersion)
+        {
+            return UpdateManager.GetLatestClientUpdate(DefaultBrand, ConversionPlatform, ClientType.ESE, null, maxVersion);
+        }
+
+        /// <summary>
+        /// Tells why no ESE client update was found for an account: the version limit of its backup group, or no
+        /// update at all.
+        /// </summary>
+        /// <param name="account">The account to be converted.</param>
+        /// <param name="maxVersion">The limit the update was searched with, or null if there was none.</param>
+        private static string DescribeMissingClient(BackupAccount account, Version maxVersion)
+        {
+            // Without a limit the search has already covered every version.
+            if (maxVersion != null && FindConversionClient(null) != null)
+            {
+                return "An ESE client update is available on the AccountServer, but not within the maximum client version "
+                    + maxVersion + " of the backup group " + account.BackupGroupId;
+            }
+
+            return "No ESE client update is available on the AccountServer";
+        }
     }
 }
